When an exception is traced through RTCTrace.Exception, only the outermost one is written: its type, message and stack trace. If it wraps another exception, the real cause never reaches the trace, and a type load failure does not say which loader errors lie behind it. Please make the traced entry include the whole chain of inner exceptions, and the loader errors of a failed type load, each with type, message and stack trace. Loader errors that repeat should appear once. The existing text for the outer exception must stay as it is, and one call must still produce one trace entry.

The Exception method builds one string from ex.GetType(), ex.Message and ex.StackTrace and hands it to Trace.WriteLine with the timestamp and assembly name as the category. Nothing in that line looks at ex.InnerException. The summary above it says this display is used instead of a standard stack trace, so whoever reads the trace depends on this text alone, and it leaves out the part that usually explains the failure.

Wrapping is ordinary in .NET. Take a TargetInvocationException with the message "Call failed" around an InvalidOperationException with the message "No repository selected". Today the entry reads "Exception System.Reflection.TargetInvocationException occurred; Message: Call failed; Stack Trace: " followed by the outer trace, and it stops there. The words "No repository selected" appear nowhere. With the new code the same entry continues on a new line with four spaces and "Caused by System.InvalidOperationException; Message: No repository selected; Stack Trace: " plus the inner trace.

A second kind of cause does not sit in InnerException at all. ReflectionTypeLoadException, which lives in the already imported System.Reflection, keeps its reasons in the LoaderExceptions array. Its own message is typically a general hint to look at that property, so tracing it without the array is close to useless. A walk along InnerException alone would still miss this case, and I want it handled in the same step because it is the same gap: the trace shows the symptom and hides the cause.

The obvious shortcut is to write ex.ToString() and be done. I decide against it for two reasons. It would replace the "Exception {0} occurred; Message: {1}; Stack Trace: {2}" text, which somebody may well search for in trace files, and that wording should stay. It also does not reliably list the loader errors, since that depends on the framework version. Keeping the present format string for the outer exception and appending the causes beneath it gives more information without disturbing what is already there.

Another option is to call Trace.WriteLine once per cause. That is simple, but entries from other threads could land between an exception and its cause, and a listener that treats each call as a separate record would split one failure into several. I therefore collect the whole report in a StringBuilder and still make a single WriteLine call with the same timestamp argument. The category is written once for the entry, as it is today, and the cause lines follow below it.

The structure is a small recursion. DescribeException writes the outer line and calls AppendCauses, which looks at the inner exception and then at any loader errors. AppendCause writes one nested line and calls AppendCauses again for that exception, one level deeper. A plain loop over InnerException would be shorter, but a loader error can have an inner exception of its own, and a type load failure can itself be wrapped. With recursion both combinations work without special handling, and the depth gives the indentation directly.

Indentation alone is not enough to tell the two relations apart, so each line starts with a label: "Caused by" for an inner exception and "Loader exception" for an entry from the array. Only the first line of each cause is indented. The lines of a stack trace keep the layout the framework gives them, because rewriting them would mean splitting text I have no need to touch. The width of one step sits in causeIndent beside dateFormat, since both shape the output.

Loader errors need some restraint. When one assembly is missing, every type that depends on it can fail with the same message, and the array may hold a long run of equal entries. I remember the type and message of those already written and skip the repeats. For an array with two FileNotFoundException entries saying "Library A is missing" and one TypeLoadException saying "Type B cannot be loaded", the present code shows none of the three, while the new code writes two loader lines in the order of first appearance. The comparison is made per type load failure, so nested failures do not hide each other's errors.

The array itself deserves some care. ReflectionTypeLoadException can be constructed with null for its exceptions, and single elements can be null too. A tracing method that throws while reporting another failure would be worse than an incomplete report, so both cases are passed over quietly. I do not add a depth limit. InnerException is fixed when an exception is constructed, so a chain cannot normally loop back on itself, and a cut-off would risk hiding the innermost cause, which is the one that matters most.

For an exception without any cause the result does not change. AppendFormat receives the same format string and the same three arguments as string.Format does now, and AppendCauses then adds nothing, not even a line break. A StackTrace of null, which is what an exception has before it is thrown, still formats as empty text, both for the outer exception and for a cause. Passing null for ex fails at ex.GetType() today and continues to do so.

One limit remains. An AggregateException exposes several inner exceptions, and following InnerException reports only the first of them. That type arrives with .NET 4, and which framework the project targets still has to be checked, so I leave it out rather than risk breaking the build. The two new imports, System.Collections.Generic and System.Text, are available in every version that has auto-implemented properties, which the class probably already relies on. The comments on the class and on the method should mention the causes, so that the description matches the output.

A test can attach its own TraceListener and collect what arrives. It should pin down that an exception without a cause yields exactly the present text, that a chain of three exceptions yields two "Caused by" lines with four and eight spaces in front, and that repeated loader errors appear once. It should also check that a null element in LoaderExceptions is skipped, that the inner exception of a loader error is reported one level below it, and that each call reaches the listener as one entry.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
     /// <summary>
     /// Class RTCTrace can be used for logging purposes. It includes a variety of methods adding or replacing 
-    /// standard core diagnostic trace functionalities.
+    /// standard core diagnostic trace functionalities. Exceptions are traced together with their causes.
     /// </summary>
 
     class RTCTrace
@@ -18,6 +20,11 @@
         /// second.
         /// </summary>
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Indentation for each level at which a cause is nested below the traced exception.
+        /// </summary>
+        private static readonly string causeIndent = "    ";
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
@@ -58,13 +65,83 @@
         }
 
         /// <summary>
-        /// The exception display method used instead of a standard Stacktrace.
+        /// The exception display method used instead of a standard Stacktrace. The inner exceptions
+        /// and the loader exceptions of a failed type load are part of the same trace entry.
         /// </summary>
         /// <param name="ex">The current exception in form of type Exception.</param>
         internal static void Exception(Exception ex)
         {
             string timestamp = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLine(string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace), timestamp);
+            // A single call keeps the exception and its causes together in one entry.
+            Trace.WriteLine(DescribeException(ex), timestamp);
+        }
+
+        /// <summary>
+        /// Builds the text for an exception, followed by one indented block for each cause.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The text in form of a string.</returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            AppendCauses(report, ex, 1);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends everything that led to the given exception.
+        /// </summary>
+        /// <param name="report">The text built so far.</param>
+        /// <param name="ex">The exception whose causes are appended.</param>
+        /// <param name="depth">The nesting level of the causes, starting at 1.</param>
+        private static void AppendCauses(StringBuilder report, Exception ex, int depth)
+        {
+            if (ex.InnerException != null)
+            {
+                AppendCause(report, "Caused by", ex.InnerException, depth);
+            }
+
+            // A failed type load keeps its reasons in a separate array, not in InnerException.
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure == null || loadFailure.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            // One missing assembly can fail many types with the same message; show it once.
+            List<string> reported = new List<string>();
+            foreach (Exception loaderException in loadFailure.LoaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+                string key = loaderException.GetType().ToString() + ": " + loaderException.Message;
+                if (!reported.Contains(key))
+                {
+                    reported.Add(key);
+                    AppendCause(report, "Loader exception", loaderException, depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a single cause on a new line, followed by its own causes one level deeper.
+        /// </summary>
+        /// <param name="report">The text built so far.</param>
+        /// <param name="label">Tells how the cause relates to the exception above it.</param>
+        /// <param name="cause">The cause to append.</param>
+        /// <param name="depth">The nesting level of the cause.</param>
+        private static void AppendCause(StringBuilder report, string label, Exception cause, int depth)
+        {
+            report.AppendLine();
+            for (int i = 0; i < depth; i++)
+            {
+                report.Append(causeIndent);
+            }
+            report.AppendFormat("{0} {1}; Message: {2}; Stack Trace: {3}", label, cause.GetType().ToString(), cause.Message, cause.StackTrace);
+            AppendCauses(report, cause, depth + 1);
         }
 
         /// <summary>
